The range rule in `Between<T>` always counts both limits as valid values. There is no way to say that a column must be strictly greater than its minimum or strictly less than its maximum. For whole numbers the limit can be shifted by one, but decimals and timestamps have no tidy neighbouring value to use instead. Rule authors should be able to choose, for each end separately, whether the limit itself is accepted. When a limit is not accepted, the failure message should say so. Rules set up the way they are today must keep their results and messages.

The range test in `Validate` rejects a value only when `convertedValue.CompareTo(this._max) > 0` or `convertedValue.CompareTo(this._min) < 0`. A comparison of exactly zero satisfies neither, so a value equal to either limit falls through to `return null`, which means it passes. The constructor takes just the column validation, a minimum and a maximum, so a rule author has no means of asking for anything else. The closed interval is built into the two operators.

That is fine for many columns, but "greater than zero" or "before midnight on the first of the month" is an ordinary requirement too. With `Between<int>` one can pass 1 instead of 0. With `Between<decimal>` the author has to invent a smallest acceptable fraction, and with `DateTime` has to subtract some tick or second. The invented number then turns up in the failure text, because `_min` and `_max` are passed straight to the message format, and the reader sees a limit nobody specified.

I want one flag per end rather than a single flag for the whole range. Half-open ranges are the usual case for dates and for amounts that may reach a cap but not be zero, and one switch could not express them. The flags belong in a second constructor taking all five arguments, with the three-argument one delegating to it and passing false twice. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and anything that creates the rule by reflection with three arguments would probably stop finding it. Two constructors with different argument counts also leave no ambiguity for existing calls.

In the range check I keep both comparison results in locals, then add the equal-to-zero cases guarded by the flags. With both flags false the condition reduces to the same two tests as now. The one small difference is that the minimum is compared even when the value is already above the maximum. Both limits are of type `T`, so I expect no observable effect from that.

Take `Between<decimal>` with limits 0 and 100 and an incoming "0". Today the comparison with 100 is negative and the comparison with 0 is zero, so the result is null and the value is accepted. With the minimum marked exclusive, `minComparison == 0 && this._minExclusive` holds and the value is rejected. An incoming "100" on that same rule still gives null, since the maximum remains inclusive, and "101" fails exactly as before.

The message needs care. Telling someone that 0 is wrong because it must lie between 0 and 100 would be baffling. I cannot count on a second resource text existing, so I keep `Between_InvalidValue` and alter only the argument: an exclusive limit is rendered as "0 (exclusive)", while an inclusive one is passed through untouched as the value itself. Passing the raw value matters, because any format specifier inside the resource string would still apply to it. For an exclusive limit such a specifier would have no effect, since the argument is then a string. Whether the text uses one still has to be checked, as does whether it is translated, because the added word is English.

Equal limits with either flag set describe an empty range, so every value that converts is rejected. That is what the arguments literally say, and the present constructor does not check the order of its limits either, so I leave that alone. `BetweenValidation` reads its `Minimum` and `Maximum` from `ColumnValidation.Between` and does its own comparison, so it does not gain this option and its results are unaffected.

Tests should pin down the limits themselves: a value equal to each end under all four flag combinations, plus one value inside and one outside. They should also check that the three-argument constructor accepts both ends and produces an unmarked message, and that only the exclusive end is marked when just one flag is set.

@@ -22,6 +22,14 @@
     /// </summary>
     /// <value>  The maximum.   </value>
     private readonly T? _max;
+    /// <summary>
+    ///   <para>  Whether a value equal to the minimum is rejected.   </para>
+    /// </summary>
+    private readonly bool _minExclusive;
+    /// <summary>
+    ///   <para>  Whether a value equal to the maximum is rejected.   </para>
+    /// </summary>
+    private readonly bool _maxExclusive;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Between{T}" /> class.
@@ -29,10 +37,24 @@
     /// <param name="_columnValidation"></param>
     /// <param name="_min">The minimum value.</param>
     /// <param name="_max">The maximum value.</param>
-    public Between(ColumnValidation _columnValidation, T _min, T _max) : base(_columnValidation)
+    public Between(ColumnValidation _columnValidation, T _min, T _max) : this(_columnValidation, _min, _max, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Between{T}" /> class whose limits can each be exclusive.
+    /// </summary>
+    /// <param name="_columnValidation"></param>
+    /// <param name="_min">The minimum value.</param>
+    /// <param name="_max">The maximum value.</param>
+    /// <param name="_minExclusive">True to reject a value equal to the minimum.</param>
+    /// <param name="_maxExclusive">True to reject a value equal to the maximum.</param>
+    public Between(ColumnValidation _columnValidation, T _min, T _max, bool _minExclusive, bool _maxExclusive) : base(_columnValidation)
     {
         this._min = _min;
         this._max = _max;
+        this._minExclusive = _minExclusive;
+        this._maxExclusive = _maxExclusive;
     }
 
     /// <summary>
@@ -62,8 +84,12 @@
         }
 
         //Range
-        if (convertedValue.CompareTo(this._max) > 0 || convertedValue.CompareTo(this._min) < 0)
-            return string.Format(Properties.Efts.Between_InvalidValue, this._min, this._max);
+        int maxComparison = convertedValue.CompareTo(this._max);
+        int minComparison = convertedValue.CompareTo(this._min);
+        if (maxComparison > 0 || minComparison < 0
+            || (maxComparison == 0 && this._maxExclusive)
+            || (minComparison == 0 && this._minExclusive))
+            return string.Format(Properties.Efts.Between_InvalidValue, DescribeLimit(this._min, this._minExclusive), DescribeLimit(this._max, this._maxExclusive));
 
         return null;
     }
@@ -86,4 +112,18 @@
 
         return (T)Convert.ChangeType(value, typeof(T));
     }
+
+    /// <summary>
+    ///   <para>  Gets the message argument for a limit, marking it when it is exclusive.   </para>
+    /// </summary>
+    /// <param name="limit">The limit.</param>
+    /// <param name="exclusive">Whether the limit is exclusive.</param>
+    /// <returns>  The limit itself, or its marked text.   </returns>
+    private static object? DescribeLimit(T? limit, bool exclusive)
+    {
+        if (exclusive)
+            return string.Format("{0} (exclusive)", limit);
+
+        return limit;
+    }
 }
